The min/max/avg chart can only be read by eye. With one sample per pixel column, nobody can tell the exact minimum, average or maximum of a particular column, or whether it reached the MaxValue threshold. The gridlines are too far apart to estimate these values.

When the mouse rests over the plotted traces, the chart should mark that column and show its maximum, average and minimum. The numbers should use the same one-decimal format as the Y-axis labels, and values at or above MaxValue should appear in MaxValueColor. Hosts should be able to switch the readout off through a ShowSampleInfo property.

The control draws every entry of computedSamples as a one-pixel column. For each sample, OnPaint computes a pixel row for the average, the minimum, the maximum and the MaxValue threshold. It draws half-transparent bars from the average down to the minimum and up to the maximum, and joins the averages with a line. Mouse input is ignored completely. The control overrides paint, background, colour and size handling, but nothing for the mouse. Once the chart is on screen, the only way to learn a column's values is to estimate them against the gridlines. There are stepsX + 1 of those, labelled with one decimal, so with stepsX of 4 the plot has only five reference rows for hundreds of columns.

I want a hover readout. While the pointer is over a plotted column, the chart draws a dashed vertical cursor through that column and a dot on its average. Beside the cursor it shows a small box with three lines: Max, Avg and Min, each formatted with "N1", the same format the constructor uses for SubTitlesY. Any of the three values at or above maxvalue is written in maxvaluecolor, matching how the bars and the average line already switch colour at the threshold. Leaving the plot or the control removes the cursor.

The state is small. A private hoverColumn holds the index into computedSamples of the column under the mouse, or -1. OnMouseMove converts the pointer position to a column. OnMouseLeave resets it. A helper stores the new column and calls Invalidate only when the column actually changes, so moving within one column does not repaint. The control sets ControlStyles.DoubleBuffer, so invalidating the whole control on a column change is acceptable. Computing an exact dirty rectangle for the cursor plus a box that can flip sides is not worth the bookkeeping.

Mapping a mouse x to a column must match the drawing exactly. OnPaint places sample i at X = graphRect.X + 1 + i, so the inverse is column = x - graphRect.X - 1, valid when it lies in [0, Count). The y coordinate must also fall between graphRect.Y and graphRect.Y + graphRect.Height, so hovering over the title or the axis labels shows nothing. For example, with graphRect.X at 60, a pointer at x = 71 gives column 10, and a pointer at x = 60, on the left axis, gives -1.

The mapping also has to respect the rule that decides whether traces are drawn at all. OnPaint computes mult as Count / (graphRect.Width - 1) and paints samples only when mult == 1. A readout over a blank plot would be misleading, so the column lookup refuses to return a column unless Count equals graphRect.Width - 1. The paint side checks mult == 1 again before drawing the readout. Both checks agree for every non-degenerate width. For a width of 1 the division gives NaN or infinity, the integer comparison passes only with an empty list, and then no column is in range anyway. computedSamples is probably filled by Init, which runs on resize before the first paint. The lookup still returns -1 while it is null, because a mouse event that arrives before Init would otherwise throw.

Drawing the readout needs the same value-to-row mapping as the traces. That formula is currently written out four times inside the loop, once each for s.Value, s.MinValue, s.MaxValue and maxvalue. Copying it a fifth and sixth time into the readout code would be worse, so I am moving it into a private ValueToY(float) helper and using it in both places. The traces stay exactly as they are. For example, with min 0, max 100 and a plot height of 200, a value of 25 still maps to 200 - 50 = 150 rows below graphRect.Y, and the dot on the average lands on the pixel where the average line passes. I am moving the worked example from the loop comment onto the helper. Passing a float is safe: the constructor assigns Math.Min(s.MinValue, min) to a float field, so the sample values are probably float already.

The readout is drawn after the traces and before base.OnPaint, so it sits on top of the bars and the host's Paint handlers still run last, as they do today. It is a separate private method taking the Graphics and the column. That keeps OnPaint readable, and the loop body stays about its current size.

Placing the box needs some care. It starts InfoBoxMargin pixels to the right of the cursor. If its right edge would pass graphRect.X + graphRect.Width, it flips to the left of the cursor, so columns near the right edge stay readable. Vertically it is centred on the average row and clamped into the plot, so a very high or very low average does not push it over the title or the X labels. The width is the widest of the three measured lines plus padding on both sides. The height is three Font.Height rows plus padding. Measuring uses MeasureString with Int32.MaxValue and StringFormat.GenericDefault, as the rest of OnPaint does.

For colours, the box background is BackColor at alpha 220, so a hint of the grid shows through, as the half-transparent bars allow. The border uses thinbordercolor and the cursor uses primarylinecolor. Pens like ThinBorderPen and primarypen are created elsewhere and their lifetime is tied to init. Rather than depend on that, the readout creates its own short-lived pens and brushes inside using blocks from the stored colour fields. That way the readout follows later colour changes without any new pen fields. Ordinary text uses TextBrush, which OnPaint already relies on.

Here is a concrete case with maxvalue at 300, as one existing test constructs the chart. A column with MinValue 280, Value 295 and MaxValue 310 shows "Max: 310.0" in the threshold colour and the other two lines in ForeColor. The dot is drawn in avgtracecolor because 295 is below 300. If the same column had Value 305, both Max and Avg would be highlighted and the dot would use maxvaluecolor. Today the same pointer position produces nothing at all.

The public surface grows by one property, ShowSampleInfo. It defaults to true, because the readout only appears under the mouse and changes nothing in a static rendering. Setting it to false clears hoverColumn and invalidates, so a visible readout disappears immediately. While it is false, OnMouseMove skips the lookup. The constructor signature, graphRect and computedSamples keep their names and types. The test that reads those two fields by reflection and the example program are therefore unaffected.

Resizing changes graphRect and, through Init, probably computedSamples as well. A stored column index would then point at a different sample or fall out of range. OnResize and OnSizeChanged therefore reset hoverColumn to -1 before calling Init, and the next mouse move picks the new column. The paint-side bounds check against computedSamples.Count is a second safety net. I am also extending the header comment so it describes the hover cursor, the readout box and the ShowSampleInfo switch.

A test should pin down the column mapping and the reset behaviour. After giving the chart a size, it can read graphRect by reflection. A mouse move to graphRect.X + 1 should select column 0, a move to graphRect.X should select -1, and a point below graphRect.Y + graphRect.Height should also select -1. Setting ShowSampleInfo to false, and changing the size, should both leave hoverColumn at -1. A second case should use a sample list whose computed count differs from graphRect.Width - 1, if one can be arranged, and confirm that no column is ever selected.

@@ -4,7 +4,9 @@
  * samples' extremes plus margins and precomputes the Y-axis labels. Resizing calls Init and then
  * repaints, and OnPaint reads the plot rectangle, fonts, pens and the computedSamples list. Each
  * sample becomes one pixel column whose parts at or above the MaxValue threshold are drawn in the
- * threshold colour. Colour setters touch pens only once init is true.
+ * threshold colour. Colour setters touch pens only once init is true. While the mouse is over
+ * a plotted column, a dashed cursor marks it and a box beside it shows the column's maximum,
+ * average and minimum; ShowSampleInfo switches this readout off.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +75,23 @@
 		/// Threshold; any part of a trace at or above it is drawn in MaxValueColor.
 		/// </summary>
 		float maxvalue;
+
+		/// <summary>
+		/// Pixel column of computedSamples under the mouse, or -1 when the mouse is outside the
+		/// plotted traces; OnPaint draws the cursor and the readout for this column.
+		/// </summary>
+		int hoverColumn = -1;
+
+		/// <summary>
+		/// When false the mouse is not tracked and no readout is drawn.
+		/// </summary>
+		bool showsampleinfo = true;
+
+		/// <summary>
+		/// Gap in pixels between the cursor line and the readout box, and padding inside the box.
+		/// </summary>
+		const int InfoBoxMargin = 6;
+		const int InfoBoxPadding = 4;
 
 		public Color ThinBorderColor
 		{
@@ -246,6 +265,21 @@
 			{
 				maxvalue = value;
 				this.Invalidate();
+			}
+		}
+
+		public bool ShowSampleInfo
+		{
+			get { return showsampleinfo; }
+			set
+			{
+				if (showsampleinfo != value)
+				{
+					showsampleinfo = value;
+					// Switching the readout off also forgets the column under the mouse.
+					if(!value) hoverColumn = -1;
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -300,6 +334,17 @@
 
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
+		}
+
+		/// <summary>
+		/// Maps a value to a pixel row with min at the bottom of graphRect and max at its top:
+		/// min 0, max 100, height 200 and value 25 give 200 - 50 = 150 rows below graphRect.Y.
+		/// </summary>
+		float ValueToY(float value)
+		{
+			return (graphRect.Height - 
+				(((value - min) * graphRect.Height)/(max - min)))
+				+ graphRect.Y;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -384,28 +429,19 @@
 				{				
 					SampleInfo s =(SampleInfo)computedSamples[i];
 					
-					// Maps a value to a pixel row with min at the bottom and max at the top: min
-					// 0, max 100, height 200 and value 25 give 200 - 50 = 150 rows below
-					// graphRect.Y.
-					Y = (graphRect.Height - 
-						(((s.Value - min) * graphRect.Height)/(max - min)))
-						+ graphRect.Y;				
+					// Rows of the average, minimum and maximum, with min at the bottom of the
+					// plot and max at its top.
+					Y = ValueToY(s.Value);
 
 					X = graphRect.X + 1 + i;
-				
-					float yMin = (graphRect.Height - 
-						(((s.MinValue - min) * graphRect.Height)/(max - min)))
-						+ graphRect.Y;
-
-					float yMax = (graphRect.Height - 
-						(((s.MaxValue - min) * graphRect.Height)/(max - min)))
-						+ graphRect.Y;
+
+					float yMin = ValueToY(s.MinValue);
+
+					float yMax = ValueToY(s.MaxValue);
 
 					// Pixel row of the MaxValue threshold, where a bar that crosses it changes
 					// colour.
-					float yMin2 =  (graphRect.Height - 
-						(((maxvalue - min) * graphRect.Height)/(max - min)))
-						+ graphRect.Y;
+					float yMin2 = ValueToY(maxvalue);
 
 					// Lower bar from average to minimum: all in the threshold colour if even the
 					// minimum reaches MaxValue, split at the threshold row if only the average
@@ -456,7 +492,79 @@
 				}
 			}
 			
+			// The cursor and readout are only meaningful while the traces are drawn, one sample per
+			// pixel column, so they follow the same mult check.
+			if(mult == 1 && showsampleinfo && hoverColumn >= 0 && hoverColumn < computedSamples.Count)
+				DrawSampleInfo(g, hoverColumn);
+
 			base.OnPaint (e);
+		}
+
+		/// <summary>
+		/// Draws a dashed cursor down the given pixel column, marks the average on it and shows
+		/// the sample's maximum, average and minimum in a box beside the cursor; each value at or
+		/// above MaxValue is written in MaxValueColor.
+		/// </summary>
+		void DrawSampleInfo(Graphics g, int column)
+		{
+			SampleInfo s = (SampleInfo)computedSamples[column];
+			float X = graphRect.X + 1 + column;
+			float Y = ValueToY(s.Value);
+
+			using(Pen cursorPen = new Pen(primarylinecolor))
+			{
+				cursorPen.DashStyle = DashStyle.Dash;
+				g.DrawLine(cursorPen, X, graphRect.Y, X, graphRect.Y + graphRect.Height);
+			}
+
+			// The average point gets a small dot in the colour its trace is drawn in.
+			Color avgColor = s.Value >= maxvalue ? maxvaluecolor : avgtracecolor;
+			using(Brush dotBrush = new SolidBrush(avgColor))
+			{
+				g.FillEllipse(dotBrush, X - 3, Y - 3, 6, 6);
+			}
+
+			// Same one-decimal format as the Y-axis labels.
+			float[] values = new float[] { s.MaxValue, s.Value, s.MinValue };
+			string[] lines = new string[3];
+			lines[0] = "Max: " + values[0].ToString("N1");
+			lines[1] = "Avg: " + values[1].ToString("N1");
+			lines[2] = "Min: " + values[2].ToString("N1");
+
+			float lineH = Font.Height;
+			float boxW = 0;
+			int k;
+			for(k = 0; k < lines.Length; k++)
+			{
+				boxW = Math.Max(boxW, g.MeasureString(lines[k], Font, Int32.MaxValue, StringFormat.GenericDefault).Width);
+			}
+			boxW += 2 * InfoBoxPadding;
+			float boxH = lineH * lines.Length + 2 * InfoBoxPadding;
+
+			// The box sits to the right of the cursor, or to its left when it would cross the right
+			// edge of the plot, and is centred on the average row but kept inside the plot.
+			float boxX = X + InfoBoxMargin;
+			if(boxX + boxW > graphRect.X + graphRect.Width)
+				boxX = X - InfoBoxMargin - boxW;
+			float boxY = Y - boxH / 2;
+			if(boxY + boxH > graphRect.Y + graphRect.Height)
+				boxY = graphRect.Y + graphRect.Height - boxH;
+			if(boxY < graphRect.Y)
+				boxY = graphRect.Y;
+
+			RectangleF box = new RectangleF(boxX, boxY, boxW, boxH);
+			using(Brush boxBrush = new SolidBrush(Color.FromArgb(220, BackColor)))
+			using(Pen boxPen = new Pen(thinbordercolor))
+			using(Brush alertBrush = new SolidBrush(maxvaluecolor))
+			{
+				g.FillRectangle(boxBrush, box);
+				g.DrawRectangle(boxPen, boxX, boxY, boxW, boxH);
+				for(k = 0; k < lines.Length; k++)
+				{
+					Brush b = values[k] >= maxvalue ? alertBrush : TextBrush;
+					g.DrawString(lines[k], Font, b, boxX + InfoBoxPadding, boxY + InfoBoxPadding + lineH * k, StringFormat.GenericDefault);
+				}
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -495,7 +603,9 @@
 		protected override void OnResize(EventArgs e)
 		{
 			// Init is called before the repaint is requested, so whatever it prepares for the new
-			// size is in place when OnPaint runs.
+			// size is in place when OnPaint runs. The hovered column belongs to the old size and
+			// is forgotten until the mouse moves again.
+			hoverColumn = -1;
 			Init();
 	
 			this.Invalidate();
@@ -504,9 +614,50 @@
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
+			hoverColumn = -1;
 			Init();
 			this.Invalidate();			
 			base.OnSizeChanged (e);
 		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if(showsampleinfo) SetHoverColumn(ColumnFromPoint(e.X, e.Y));
+			base.OnMouseMove (e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetHoverColumn(-1);
+			base.OnMouseLeave (e);
+		}
+
+		/// <summary>
+		/// Returns the index in computedSamples of the pixel column under the point, or -1 when
+		/// the point is outside the plot or the traces are not drawn because the sample count does
+		/// not match the plot width.
+		/// </summary>
+		int ColumnFromPoint(int x, int y)
+		{
+			if(computedSamples == null) return -1;
+			if(computedSamples.Count != graphRect.Width - 1) return -1;
+			if(y < graphRect.Y || y > graphRect.Y + graphRect.Height) return -1;
+
+			// Inverse of X = graphRect.X + 1 + i used when painting the samples.
+			int column = x - graphRect.X - 1;
+			if(column < 0 || column >= computedSamples.Count) return -1;
+			return column;
+		}
+
+		/// <summary>
+		/// Repaints only when the column under the mouse actually changes, so moving within one
+		/// column costs nothing.
+		/// </summary>
+		void SetHoverColumn(int column)
+		{
+			if(hoverColumn == column) return;
+			hoverColumn = column;
+			this.Invalidate();
+		}
 	}
 }
